Two tests open a transaction only to check a rejection inside it, and they undo it in different ways. One wraps the check in a hand-written try/finally. The other calls abortTransaction afterwards, which never runs if the check fails. Both should abort reliably, written one clear way.

In ValuesRejectWrongTypesAndRangesOutsideTheData, the check that a double cannot go into the string name attribute needs an open transaction. The test calls startTransaction, then wraps a single Rejects call in try/finally and calls abortTransaction in the finally block. That takes a dozen lines of braces for one assertion, and a comment is needed to explain why the finally is there. WritesNeedOneActiveTransaction does the same job with no finally: startTransaction, Rejects on a second startTransaction, then a plain abortTransaction. If that Rejects ever fails, Assert.Throws raises and the abort is skipped, so the session keeps an open transaction. The file header promises that tests which open a transaction abort it. Today only one of the two keeps that promise in every case.

I want one small private helper next to Rejects. It starts a transaction on the session, runs the given action, and aborts in a finally. Both tests then read as a single line: an open-abort scope around a Rejects call. I prefer this to copying the try/finally into the second test. That would make the awkward pattern twice as long and leave the next transactional check to repeat it again. The helper calls startTransaction outside the try, as the current code does. So if the start itself throws, no abort is attempted on a transaction that never opened.

Neither test changes what it asserts. The same codes, AO_INVALID_DATATYPE and AO_TRANSACTION_ALREADY_ACTIVE, are expected through Rejects, and the abort still follows. Take a server that wrongly accepts the nested startTransaction. Today Rejects fails and abortTransaction never runs. With the helper, Rejects fails, the finally aborts, and the assertion failure still reaches xUnit unchanged. The comment in the values test about the finally block turns false once that block is gone, so it now says the helper aborts even when Rejects fails. The comment in the nesting test is reworded so that "the abort" refers to the abort the helper performs.

The remaining transaction in the values test, the insert that is committed, is a real write that the test relies on. It stays as it is.

@@ -28,6 +28,23 @@
             Assert.False(string.IsNullOrEmpty(error.reason));
         }
 
+        /// <summary>
+        /// Starts a transaction on the session, runs the call and aborts the transaction afterwards,
+        /// also when the call fails its assertion, so that no write is left behind.
+        /// </summary>
+        private static void InAbortedTransaction(AoSession session, Action call)
+        {
+            session.startTransaction();
+            try
+            {
+                call();
+            }
+            finally
+            {
+                session.abortTransaction();
+            }
+        }
+
         [Fact]
         public void SessionsRejectMissingUsersWrongPasswordsAndCallsAfterClose()
         {
@@ -55,11 +72,9 @@
             // transaction either.
             Rejects(ErrorCode.AO_TRANSACTION_NOT_ACTIVE, () => session.getApplElemAccess().insertInstances(new[] { Column(1, "name", "x") }));
             Rejects(ErrorCode.AO_TRANSACTION_NOT_ACTIVE, () => session.commitTransaction());
-            session.startTransaction();
             // Transactions do not nest: a second start is refused while one is active, and the
-            // abort leaves the session with none.
-            Rejects(ErrorCode.AO_TRANSACTION_ALREADY_ACTIVE, () => session.startTransaction());
-            session.abortTransaction();
+            // abort that follows leaves the session with none.
+            InAbortedTransaction(session, () => Rejects(ErrorCode.AO_TRANSACTION_ALREADY_ACTIVE, () => session.startTransaction()));
         }
 
         [Fact]
@@ -80,17 +95,9 @@
         public void ValuesRejectWrongTypesAndRangesOutsideTheData()
         {
             AoSession session = Session("errors4");
-            session.startTransaction();
-            // The finally block aborts the transaction even when Rejects fails its assertion.
-            try
-            {
-                // The name attribute holds strings, so a double value is refused.
-                Rejects(ErrorCode.AO_INVALID_DATATYPE, () => session.getUser().setValue(new NameValueUnit("name", Value(u => u.SetdoubleVal(1)), "")));
-            }
-            finally
-            {
-                session.abortTransaction();
-            }
+            // The transaction is aborted even when Rejects fails its assertion. The name attribute
+            // holds strings, so a double value is refused.
+            InAbortedTransaction(session, () => Rejects(ErrorCode.AO_INVALID_DATATYPE, () => session.getUser().setValue(new NameValueUnit("name", Value(u => u.SetdoubleVal(1)), ""))));
             Blob blob = session.createBlob();
             blob.append(new byte[] { 1, 2 });
             // The blob holds 2 bytes at offsets 0 and 1. Reading 2 bytes from offset 1 would need
